The stream editor's view model offers only two commands, Add and Delete. Someone checking every stream of an application in the detail area has to go back to the grid and pick each row by hand. Please let the view step to the previous or next stream through bindable commands, following the order the grid shows. Stepping stops at the first and last row rather than wrapping round. Each command is available only while there is a stream in its direction, and stays correct after streams are added or removed or the application changes. Add and Delete keep working as they do now.

The view model exposes two commands today, AddCommand and DeleteCommand. The header describes a master-detail grid, where one stream is current and its details are edited next to the list. Add makes the new stream current, but no command moves the current stream from one existing row to another. Whoever wants to look through all the streams of an application has to leave the detail fields, find the next row in the grid and click it, once per stream.

What I want is a pair of commands, PreviousStreamCommand and NextStreamCommand, that move the current item of the collection view by one row. They sit beside the existing two and are built in the same constructor, with the same DelegateCommand and anonymous delegate style. Their names carry the word Stream because the class inherits from a base view model, and a plain Previous or Next is more likely to collide with something there.

The first design question is what "next" means. I could look the current stream up in the application's stream list and take the one after it, but the grid is bound to a view over that list. A view can order its rows differently from its source, and then the list's neighbour is not the row the user sees below the current one. So I work purely with the view: its CurrentPosition, the number of items it enumerates, and MoveCurrentToPosition. These belong to ICollectionView or follow from it, so I need nothing specific to the grid library.

The second question is when the commands should re-evaluate their enabled state. Hanging this on the selection change, as Delete does, is tempting, but stepping depends on the current item and not on the selected rows. The two usually move together, yet I should not rely on the current item having moved by the time the selection handler runs. The view raises CurrentChanged exactly when the value I depend on changes, so I listen to that.

CurrentChanged alone is not enough. Suppose the last but one stream is current and the last one is deleted. The current item stays where it is, so there is no reason for CurrentChanged to fire, yet Next must become unavailable. The same holds in reverse if a row appears below the last one without becoming current. ICollectionView also reports changes to its contents through CollectionChanged, so I attach one handler to both events. It takes a plain EventArgs, and C# lets such a method serve both delegate types.

I considered refreshing directly at the end of the delete action instead. That would cover only one way for the list to change, and it would assume the view has already caught up with its source at that moment. Listening to the view avoids both limits, and it leaves the bodies of Add and Delete untouched.

The view is not a fixed object. InitDgcv builds a new view source and hands it to the overload that takes it, so after an application change the old view is stale. I therefore hook up the events right after that hand-over. ObserveView detaches from the view it was following, takes the new one from CollectionView, attaches to it and refreshes the commands. Without detaching, a discarded view could still trigger refreshes. This relies on CollectionView already reflecting the new source when the overload returns, which is probably so but is worth checking against the base class.

The constructor calls InitDgcv before any command is assigned, and its comment already warns about that. My refresh is reached on that very first call, so it has to tolerate both step commands being null, just as the comment says of the overrides. I extend that comment to mention the refresh, because somebody tidying up the null checks later should see that they are needed there too. Once the commands exist, their predicates are evaluated afresh whenever a binding asks, so nothing more has to be raised at the end of the constructor.

The availability test is one small method, CanStep, that takes an offset of minus one or plus one. It returns false when there is no application or no view. Otherwise it adds the offset to CurrentPosition and accepts the result if it is at least zero and below the number of items. Counting means enumerating the view, which is a linear walk, but a list of streams edited by hand is probably short and the check runs only on user actions.

Take a view with five streams and the second one current, so CurrentPosition is 1. With the present commands there is no way to reach the third stream except through the grid itself. With the new ones, the target for Next is 2, which is below 5, so the third stream becomes current; Previous has target 0 and is available as well. From position 4, Next has target 5, which is not below 5, so it is disabled and the position stays 4. There is no wrap-around, because jumping silently from the last stream to the first would make it easy to lose track of what has been checked.

The edge positions of a view come out sensibly from the same arithmetic. If nothing is current and the position is minus one, Next targets 0 and leads to the first stream, while Previous targets minus two and is refused. With an empty view the count is 0, so neither direction is available. With exactly one stream at position 0, the targets are minus one and 1, and again both are refused.

StepCurrent repeats the CanStep check before it moves. MoveCurrentToPosition may reject a position outside the view with an exception, and a command can be invoked from code, or in the short time before a button has caught up with a change. Re-checking turns such a call into nothing happening, which is the right outcome for a step that has nowhere to go.

Callers of the class notice two additional public commands and nothing else. The Add and Delete commands keep their names, and Delete's predicate, which requires an application and at least one selected row, stays as written. To put the commands in front of a user, the control's markup will probably need two buttons bound to them, which is separate work. The header comment also has to say which events drive the step commands, because its closing sentence speaks only of the application and the selection.

A test should use an application with three streams and pin down that Next walks positions 0, 1 and 2 and is then unavailable, with Previous mirroring that. It should remove the last stream while the second is current and expect Next to switch off with CanExecuteChanged raised. It should also replace the application, check that both commands follow the new view, and check that moving the current item of the old view no longer causes a refresh. A case with no application should show both commands disabled and executing them harmless.

@@ -4,8 +4,12 @@
  * rebuilds it whenever the application changes. After that it recomputes the list of selectable
  * valves. Add creates a stream and makes it current, and Delete removes the selected streams the
  * user confirms. Command availability is refreshed when the application or the selection changes.
+ * Two further commands step the current stream to the previous or next row of the view. They follow
+ * the view itself and are refreshed when it is rebuilt, when its current item moves and when its
+ * rows change.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Siemens.MelveTra.GC.Model;
 using Siemens.MelveTra.GC.PresentationLogic.BaseUserControls;
@@ -36,6 +40,16 @@
 
         public DelegateCommand DeleteCommand { get; private set; }
 
+        /// <summary>
+        /// Makes the stream one row above the current one the current stream.
+        /// </summary>
+        public DelegateCommand PreviousStreamCommand { get; private set; }
+
+        /// <summary>
+        /// Makes the stream one row below the current one the current stream.
+        /// </summary>
+        public DelegateCommand NextStreamCommand { get; private set; }
+
         #endregion
 
         #region Methods
@@ -45,8 +59,8 @@
         /// </summary>
         public StreamUserControlVM()
         {
-            // This runs before the commands are assigned, which is why the overrides below check
-            // the command for null before refreshing it.
+            // This runs before the commands are assigned, which is why the overrides below and
+            // RefreshStepCommands check the command for null before refreshing it.
             InitDgcv();
 
             // * Add Commandobject and Assigment
@@ -103,6 +117,28 @@
                 // selected.
                 return (this.CurrentApplication != null) && (this.SelectedItems != null) && (this.SelectedItems.Count() > 0);
             });
+
+            // * Previous Commandobject and Assigment
+            // ***************************************************************
+            this.PreviousStreamCommand = new DelegateCommand(delegate(object x)
+            {
+                this.StepCurrent(-1);
+            },
+            delegate(object x)
+            {
+                return this.CanStep(-1);
+            });
+
+            // * Next Commandobject and Assigment
+            // ***************************************************************
+            this.NextStreamCommand = new DelegateCommand(delegate(object x)
+            {
+                this.StepCurrent(1);
+            },
+            delegate(object x)
+            {
+                return this.CanStep(1);
+            });
         }
 
         /// <summary>
@@ -124,6 +160,9 @@
             }
 
             this.InitDgcv(myDgcv);
+
+            // The previous view is stale now, so the step commands have to follow the new one.
+            this.ObserveView();
         }
 
 
@@ -162,6 +201,81 @@
         {
             base.EvaluateNewCollection();
             this.EvaluateAvailableValves();
+        }
+
+        /// <summary>
+        /// The view whose events currently drive the step commands.
+        /// </summary>
+        private ICollectionView _observedView;
+
+        /// <summary>
+        /// Detaches from the view followed so far and attaches to the current one.
+        /// </summary>
+        private void ObserveView()
+        {
+            if (this._observedView != null)
+            {
+                this._observedView.CurrentChanged -= this.OnViewChanged;
+                this._observedView.CollectionChanged -= this.OnViewChanged;
+            }
+
+            this._observedView = this.CollectionView as ICollectionView;
+
+            if (this._observedView != null)
+            {
+                // Both events are needed: removing the row below the current one changes what
+                // Next can do, although the current item stays the same.
+                this._observedView.CurrentChanged += this.OnViewChanged;
+                this._observedView.CollectionChanged += this.OnViewChanged;
+            }
+
+            this.RefreshStepCommands();
+        }
+
+        private void OnViewChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshStepCommands();
+        }
+
+        private void RefreshStepCommands()
+        {
+            if (this.PreviousStreamCommand != null)
+            {
+                this.PreviousStreamCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.NextStreamCommand != null)
+            {
+                this.NextStreamCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view has a row at the given offset from the current one. There is no
+        /// wrap-around at either end.
+        /// </summary>
+        private bool CanStep(int offset)
+        {
+            if ((this.CurrentApplication == null) || (this._observedView == null))
+            {
+                return false;
+            }
+
+            // Without a current item the position is -1, so Next leads to the first row.
+            int target = this._observedView.CurrentPosition + offset;
+            return (target >= 0) && (target < this._observedView.Cast<object>().Count());
+        }
+
+        /// <summary>
+        /// Moves the current item by the given offset, in the order of the view.
+        /// </summary>
+        private void StepCurrent(int offset)
+        {
+            // Checked again because the view may have changed since the command was enabled.
+            if (this.CanStep(offset))
+            {
+                this._observedView.MoveCurrentToPosition(this._observedView.CurrentPosition + offset);
+            }
         }
 
         private void EvaluateAvailableValves()
